The shop can only tell whether a ball is locked or unlocked. For balls unlocked by watching videos, nothing reports how far the player has got, so the market item cannot show progress such as "1/3". The rule that one more watched video may unlock the ball also lives in the caller rather than with the ball. The ball asset should report its own video progress: videos watched, videos remaining, a fraction and a short label. It should also offer one call that counts a watched video and unlocks the ball once enough have been watched.

The asset already stores everything needed for video unlocking. VideoWatchPrice is the number of videos a ball costs, and WatchedVideos reads and writes a PlayerPrefs counter under a key built from Id. UnlockBall stores 1 under the ball's unlocked key, and IsUnlocked reads that key back for any UnlockType other than Default and PremiumPack. What the class does not do is connect these pieces. Nothing turns the counter into something the UI can show, and nothing decides when the counter is high enough to unlock.

That decision currently sits in the market item. It does `details.WatchedVideos += 1;` and then compares `details.WatchedVideos >= details.VideoWatchPrice` before unlocking and selecting. Any other place that hands out a video view, such as a reward flow, would have to repeat the same increment-and-compare, and the comparison could easily be written with `>` in one place and `>=` in another. The threshold is part of what the asset means, so I want it to live here.

I plan to add four read-only members and one method. HasWatchedEnoughVideos is true when WatchedVideos is at least VideoWatchPrice, the same comparison the market item makes, so both agree on the boundary. RemainingVideos is VideoWatchPrice minus WatchedVideos, floored at zero with Mathf.Max. VideoProgress is the watched count divided by VideoWatchPrice as a float and clamped with Mathf.Clamp01. VideoProgressText formats "{0}/{1}", capping the watched count at the price. RegisterWatchedVideo counts one video and unlocks the ball when the threshold is reached. It returns whether the ball ends up unlocked.

I could reuse State instead and add a richer market state for partially watched balls. But MarketState is an enum defined elsewhere and is switched on by the market item. A new value would change what callers receive for Video balls that are already in progress, and the task does not want that. Progress is extra information next to the Watch state, not a replacement for it, so separate properties keep State exactly as it is.

I also considered making State or IsUnlocked return unlocked whenever HasWatchedEnoughVideos holds, even if UnlockBall was never called. That would quietly change the meaning of the stored flag that IsThisUnlocked and other code rely on. It would also disagree with IsThisUnlocked, which only reads PlayerPrefs. The unlock stays explicit: RegisterWatchedVideo calls UnlockBall, and the stored format of both keys stays untouched.

RegisterWatchedVideo has to handle balls that are not waiting for videos. If IsUnlocked is already true, it returns true without touching the counter, so a stray call cannot inflate the count of an owned ball. If UnlockType is not Video, it returns false without counting, since watching a video does nothing toward a Ruby, FollowRuby or PremiumPack ball. Only then does it perform `WatchedVideos += 1`, check HasWatchedEnoughVideos, and call UnlockBall if the check passes. The method deliberately does not select the ball. Both the market item and the reward manager call MarketManager.SelectBall themselves after unlocking, and selection is a market decision, not an asset one.

Here is a worked case. Take a Video ball with VideoWatchPrice 3 and a stored WatchedVideos of 1. Today the only available answer is State returning Watch. With the new members, RemainingVideos is 2, VideoProgress is about 0.333, VideoProgressText is "1/3", and HasWatchedEnoughVideos is false. One RegisterWatchedVideo call stores 2 and returns false. A second stores 3, sees 3 >= 3, calls UnlockBall, and returns true. After that IsUnlocked is true and State reports Unlocked, or Selected once the caller selects it.

A second case covers an asset whose price was lowered after the player started. With VideoWatchPrice 2 and WatchedVideos already 5, the label would naively read "5/2". Capping gives "2/2", RemainingVideos gives 0 rather than -3, and VideoProgress clamps to 1. A ball configured with VideoWatchPrice 0 needs no videos. For it VideoProgress returns 1 directly instead of dividing by zero, the label uses a price floored at zero and reads "0/0", and the first RegisterWatchedVideo unlocks it because 1 >= 0.

The existing WatchedVideos property stays unchanged, getter and setter alike. The market item's `details.WatchedVideos += 1` and its comparison keep compiling and behaving exactly as now. I add only a summary pointing callers to RegisterWatchedVideo. Moving the market item over to the new method is a follow-up outside this class. I also give VideoWatchPrice a Tooltip so designers see in the inspector what the number means. A Tooltip is purely editor metadata and does not alter the serialized asset. The file header comment gets a sentence about the progress helpers so it keeps describing the class accurately.

Numbers are kept as ints throughout, except for the single float division in VideoProgress. That matches how CanAfford already mixes Mathf with int values. Formatting uses string.Format, which the file already uses for its keys, so no new imports are needed. Everything new is built from Mathf, PlayerPrefs through the existing properties, and UnlockBall.

Tests should pin down several points. The boundary: with price 3, the third registered video unlocks and the second does not. Already-unlocked and non-Video balls must not change WatchedVideos at all. RemainingVideos and VideoProgressText must stay non-negative and capped when the count exceeds the price. VideoProgress must return 1 for a zero price without throwing. Finally, State must still return Watch for a locked Video ball regardless of how many videos are counted until UnlockBall has run, because nothing in State is changing.

One thing still worth checking later is whether any save-reset or debug path clears the unlocked key but leaves the watched counter. In that case HasWatchedEnoughVideos would be true for a locked ball. The next RegisterWatchedVideo call would simply unlock it again, which seems acceptable, but the market item's own check would behave the same way anyway.

@@ -3,6 +3,8 @@
  * and watched-video counts live in PlayerPrefs under keys built from Id, while the selected ball
  * and the currency come from UserDataManager. State combines these with IsUnlocked and UnlockType
  * into the market state for the ball.
+ * Balls unlocked by video also report their progress (watched, remaining, fraction and a label),
+ * and RegisterWatchedVideo counts one more video and unlocks the ball once VideoWatchPrice is met.
  */
 using GarnoNo;
 using UnityEngine;
@@ -16,6 +18,7 @@
     public Texture2D Sticker;
     public Sprite MarketIcon;
     public int Price;
+    [Tooltip("Number of videos the player has to watch to unlock a ball whose UnlockType is Video.")]
     public int VideoWatchPrice;
     public int Id;
     public UnlockType UnlockType;
@@ -98,6 +101,11 @@
         }
     }
 
+    /// <summary>
+    /// How many videos have been watched towards this ball. Callers that only count one more
+    /// video should prefer RegisterWatchedVideo, which also unlocks the ball when enough videos
+    /// have been watched.
+    /// </summary>
     public int WatchedVideos
     {
         get
@@ -110,8 +118,86 @@
         }
     }
 
+    /// <summary>
+    /// True once the stored number of watched videos reaches VideoWatchPrice.
+    /// </summary>
+    public bool HasWatchedEnoughVideos
+    {
+        get
+        {
+            return WatchedVideos >= VideoWatchPrice;
+        }
+    }
+
+    /// <summary>
+    /// Videos still needed before the ball unlocks, never below zero.
+    /// </summary>
+    public int RemainingVideos
+    {
+        get
+        {
+            return Mathf.Max(0, VideoWatchPrice - WatchedVideos);
+        }
+    }
+
+    /// <summary>
+    /// Watched videos as a fraction of VideoWatchPrice, clamped to 0..1. A ball that needs no
+    /// videos reports full progress.
+    /// </summary>
+    public float VideoProgress
+    {
+        get
+        {
+            if (VideoWatchPrice <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)WatchedVideos / VideoWatchPrice);
+        }
+    }
+
+    /// <summary>
+    /// Progress label such as "1/3"; the watched count is capped at VideoWatchPrice.
+    /// </summary>
+    public string VideoProgressText
+    {
+        get
+        {
+            int price = Mathf.Max(0, VideoWatchPrice);
+            return string.Format("{0}/{1}", Mathf.Min(WatchedVideos, price), price);
+        }
+    }
+
     public void UnlockBall()
     {
         PlayerPrefs.SetInt(unlockedKey, 1);
     }
+
+    /// <summary>
+    /// Counts one more watched video for a Video ball and unlocks it once VideoWatchPrice is
+    /// reached. Returns true when the ball is unlocked afterwards. Balls that are already unlocked
+    /// or that do not unlock by video are left as they are. Selecting the ball is up to the caller.
+    /// </summary>
+    public bool RegisterWatchedVideo()
+    {
+        if (IsUnlocked)
+        {
+            return true;
+        }
+
+        if (UnlockType != UnlockType.Video)
+        {
+            return false;
+        }
+
+        WatchedVideos += 1;
+        if (HasWatchedEnoughVideos)
+        {
+            UnlockBall();
+            return true;
+        }
+
+        return false;
+    }
 }
